The set-member binder always ignores case when it looks up the member to assign, and whoever creates it cannot ask otherwise. On a type with a public field `total` and a public property `Total`, assigning `Total` writes the field and skips the property's setter. Two public fields on one type that differ only in case cannot be assigned at all.

Let the creator of the binder choose exact-case matching for both fields and properties, static and instance. The binder should report that choice to targets, and a name without an exact match should fail as an unknown member does. Existing callers must keep today's case-insensitive behaviour.

The binder's attitude to case is fixed in two ways. The constructor passes a literal `true` to the `SetMemberBinder` base, so `IgnoreCase` is always true, and each `GetField` call spells out `BindingFlags.IgnoreCase` by itself. Nothing in the lookups consults the property that exists to describe this. That suits a language that treats names without regard to case, but the types being assigned to may come from a language that does distinguish them.

The worst consequence is quiet. Take an instance whose type has a public field `total` and a public property `Total` with a validating setter, and bind the name `Total`. Today the instance lookup runs `GetField("Total", Instance | IgnoreCase | Public)`, which returns the field `total`. Because the field is not null, the binding takes the field branch and the accessors are never requested. The value lands in `total`, the setter does not run, and no error tells anyone.

The second consequence is loud. If one type declares public instance fields `rate` and `Rate`, the same call with `Rate` throws `AmbiguousMatchException`, because reflection does not prefer the exact spelling once `IgnoreCase` is given. The caller has typed the name perfectly and still cannot reach the field.

I want this to be a choice made when the binder is created, since that is where the name and the flags are already supplied. A fifth constructor argument, `aIgnoreCase`, goes straight to the base class. The four-argument constructor stays and forwards `true`, so source and binary callers that use it keep their behaviour. I prefer a real overload to an optional parameter here, because an optional parameter changes the constructor's signature and breaks anything already compiled against it or finding it by reflection.

I considered a new member in `OxygeneBinderFlags` instead. That enum is shared with the rest of the binding code, and I would have to check how every other consumer treats an unfamiliar bit. The base class already has a property with exactly this meaning, so a second representation could only drift from it. Passing the choice to the base also has a useful effect: a target that does its own binding, such as an `ExpandoObject`, reads `IgnoreCase` from the binder and so follows the same rule.

Another route is to keep one mode and always try the exact spelling first, falling back to ignoring case. It would cure the `rate` and `Rate` case, but it would also alter which member existing callers hit, and it would still accept a misspelt name. Someone who wants strict names needs the miss to be a miss. Leaving the default alone and making strictness explicit is the safer step.

For fields the work is small. The three `GetField` calls differ only in `Static` or `Instance`, so a private `FindField` takes that scope, adds `Public`, and adds `IgnoreCase` only when the binder says so. In the default mode the combined flags equal the ones written out today. It keeps using `this.Name`, as the current calls do, not the name resolved from a default member.

Properties need more thought, because the setters come from `OxygeneInvokeMemberBinder.GetPropertyAccessors`, which takes a type, a name and two booleans and has no say about case. It probably matches without regard to case, in line with the rest of the binder. Changing its signature would reach beyond this binder, so I filter its result here instead. `FindSetters` returns the list untouched when `IgnoreCase` is true, and otherwise keeps only setters that belong to a property with the exact name.

The filter could compare the method name with `set_` plus the member name, but that prefix is only a convention and an accessor may be named differently in metadata. So `IsSetterOf` asks the setter's declaring type for its own properties, picks those with the exact name, and compares the setter's metadata token. Tokens are enough because both methods come from the same declaring type, and they avoid a trap: two `MethodInfo` objects for one inherited method can compare unequal when they were reflected through different types. Starting from the declaring type also covers inherited setters without any hierarchy flags.

The empty result matters. Both paths test `accessors == null` before going on, so a filtered list with nothing left has to become null, not an empty list. On the instance path that null is what makes the static lookup run, and if that is null too, `Failure` reports `strNoPropertiesByThatName` with the name and the type. An instance property `total` therefore no longer hides a static property `Total` when the exact name `Total` is asked for, while the rule that instance setters come first still holds for identically spelt names.

Following the first example with `aIgnoreCase` false: `FindField` asks for `Instance | Public` and gets null for `Total`, asks for `Static | Public` and gets null again, and `FindSetters` then keeps the setter of `Total`, which goes on to overload matching. For the `rate` and `Rate` type, the first lookup returns `Rate` with no ambiguity. If a type has only the property `Total` and the name is `total`, the default binder should still find it, and the exact one ends in the failure result.

Default members should not suffer. When the name is empty, `name2` comes from `defAttrib.MemberName`, which normally carries the property's own spelling, so the exact comparison accepts it. The cost of the filter is a reflection pass over the properties of each setter's declaring type, and it is paid only in exact mode and only while a binding is being produced, which is already reflective work.

Tests should pin both modes side by side. With four arguments, `Total` still writes the field `total`, and `IgnoreCase` reads true. With false as the fifth, the same assignment runs the setter, `Rate` and `rate` each reach their own field, and `total` against a lone `Total` property fails. I would repeat the property cases for the static flag, for an inherited setter, and for an instance and a static property differing only in case, since those are where the filter and the null result do their work.

@@ -37,7 +37,27 @@
         /// <param name="aCount">Gets the number of arguments passed during the invocation of the member</param>
         /// <param name="aTypeArgs">Gets the type arguments passed during the invocation of the member</param>
         public OxygeneSetMemberBinder(OxygeneBinderFlags aFlags, string aName, int aCount, Type[] aTypeArgs)
-            : base(aName, true)
+            : this(aFlags, aName, aCount, aTypeArgs, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="OxygeneSetMemberBinder">SetMemberBinder</see> that either ignores or respects the case of the member name.
+        /// </summary>
+        /// 
+        /// <param name="aFlags">
+        /// A set that specifies the flags resulting from the compiler binding.
+        /// </param>
+        /// <param name="aName">
+        /// The name of the member.
+        /// </param>
+        /// <param name="aCount">Gets the number of arguments passed during the invocation of the member</param>
+        /// <param name="aTypeArgs">Gets the type arguments passed during the invocation of the member</param>
+        /// <param name="aIgnoreCase">
+        /// True to match fields and properties without regard to case; false to accept only members spelled exactly like the name.
+        /// </param>
+        public OxygeneSetMemberBinder(OxygeneBinderFlags aFlags, string aName, int aCount, Type[] aTypeArgs, bool aIgnoreCase)
+            : base(aName, aIgnoreCase)
         {
             flags = aFlags;
             this.typeArgs = aTypeArgs;
@@ -76,7 +96,7 @@
                     name2 = defAttrib.MemberName;
                 }
 
-                var field = type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+                var field = FindField(type, BindingFlags.Static);
                 if (field != null)
                 {
                     // The assigned value is converted to the field's type before assignment. The
@@ -91,7 +111,7 @@
 
                 // Only accessors that can set are requested. Helper methods are never searched for
                 // a set.
-                accessors = OxygeneInvokeMemberBinder.GetPropertyAccessors(type, name2, true, true);
+                accessors = FindSetters(type, name2, true);
                 if (accessors == null)
                     return OxygeneInvokeMemberBinder.Failure(target, new DynamicMetaObject[] { value }, errorSuggestion, String.Format(Properties.Resources.strNoPropertiesByThatName, name2, type));
             }
@@ -107,9 +127,9 @@
                     name2 = defAttrib.MemberName;
                 }
 
-                var field = type.GetField(this.Name, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public);
+                var field = FindField(type, BindingFlags.Instance);
                 if (field == null)
-                    field = type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+                    field = FindField(type, BindingFlags.Static);
                 if (field != null)
                 {
 					// The instance field is reached through the target cast to LimitType. A static
@@ -122,9 +142,9 @@
                 }
 
                 // Instance setters take priority over static ones of the same name.
-                accessors = OxygeneInvokeMemberBinder.GetPropertyAccessors(type, name2, false, true);
+                accessors = FindSetters(type, name2, false);
                 if (accessors == null)
-                    accessors = OxygeneInvokeMemberBinder.GetPropertyAccessors(type, name2, true, true);
+                    accessors = FindSetters(type, name2, true);
                 if (accessors == null)
                     return OxygeneInvokeMemberBinder.Failure(target, new DynamicMetaObject[] { value }, errorSuggestion, String.Format(Properties.Resources.strNoPropertiesByThatName, name2, type));
             }
@@ -138,5 +158,59 @@
 
             return new DynamicMetaObject(expression, restrictions);
         }
+
+        /// <summary>
+        /// Looks up the public field to assign, honoring the case rule of this binder.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="scope">Whether static or instance fields are searched.</param>
+        /// <returns>The field, or null if there is none.</returns>
+        private FieldInfo FindField(Type type, BindingFlags scope)
+        {
+            var lookup = scope | BindingFlags.Public;
+            if (this.IgnoreCase)
+                lookup |= BindingFlags.IgnoreCase;
+
+            return type.GetField(this.Name, lookup);
+        }
+
+        /// <summary>
+        /// Looks up the property setters to choose from, honoring the case rule of this binder.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="memberName">The name of the property.</param>
+        /// <param name="staticMembers">True to search static properties, false to search instance ones.</param>
+        /// <returns>The setters, or null if there are none.</returns>
+        private List<MethodBase> FindSetters(Type type, string memberName, bool staticMembers)
+        {
+            List<MethodBase> setters = OxygeneInvokeMemberBinder.GetPropertyAccessors(type, memberName, staticMembers, true);
+            if (setters == null || this.IgnoreCase)
+                return setters;
+
+            // The callers test for null, so an empty result must not be returned as a list.
+            var exact = setters.Where(setter => IsSetterOf(setter, memberName)).ToList();
+            return exact.Count == 0 ? null : exact;
+        }
+
+        /// <summary>
+        /// Tells whether a method is the setter of a property spelled exactly like the given name.
+        /// </summary>
+        private static bool IsSetterOf(MethodBase setter, string memberName)
+        {
+            var declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var property in setter.DeclaringType.GetProperties(declared))
+            {
+                if (property.Name != memberName)
+                    continue;
+
+                // Tokens are compared because an inherited method reflected through another type
+                // is not equal to the one reflected through its declaring type.
+                var candidate = property.GetSetMethod(true);
+                if (candidate != null && candidate.MetadataToken == setter.MetadataToken)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
